Fetching a session's git worktrees gives the same empty list in two different situations: the session has no worktrees, or the gateway is too old to know the request. The app therefore cannot tell the user "this gateway doesn't offer worktrees" and can only show a blank area that looks like a real answer. Please let callers find out, for each fetch, whether the gateway supports the request, alongside the rows themselves. Callers who only want the rows must keep getting exactly what they get now, including the empty list from an older gateway, and other failures must still surface.

The present fetch makes one session.worktrees call with a fifteen-second timeout and has two ways to finish normally. If the gateway answers, the worktrees array is mapped to rows and returned. If a GatewayException arrives whose Code is "rpc" and whose RpcCode is -32601, the catch block returns a new empty list. That second path is deliberate: the class summary says an older gateway simply shows nothing.

The trouble is that the catch block is the only place that knows the method is missing, and it throws that knowledge away. A plain List<SessionWorktree> has no room for it. Once the task completes, an empty list may mean that there are no worktrees or that nobody could look, and a caller has no second question to ask. For a read-only view that matters, because the sensible next step differs: in one case there is nothing to show, in the other the gateway needs updating.

Two inputs make this concrete. Suppose the delegate returns an object whose worktrees array is empty. Under the present lines FetchAsync gives a list with Count 0. Suppose instead the delegate throws the exception with "rpc" and -32601. FetchAsync again gives a list with Count 0, and the two results are indistinguishable. With the new method, the first gives a listing with Supported true and no rows, and the second gives Supported false and no rows, while FetchAsync still yields a list with Count 0 for both.

I want the answer to travel with the rows, so I return a small immutable holder with two properties, Supported and Worktrees, from a new FetchListingAsync. The body that builds the parameters and makes the call belongs to that method, and FetchAsync becomes a thin wrapper that awaits it and hands back the rows. That keeps one request path and one place where the error code is interpreted, so the two methods cannot drift apart on what counts as an older gateway.

I consider a few other shapes and reject them. Letting the method-not-found exception escape from FetchAsync would tell callers the truth, but it would break everyone who relies on the documented empty list. Returning null for an unsupported gateway has the same problem, and it makes a special value carry a meaning that deserves a name. A property on the API object recording the last outcome looks cheaper, yet two overlapping fetches on one instance could overwrite each other's answer, and a caller might read it before any fetch has happened. An out parameter is not possible on an async method.

The meaning of Supported needs to be narrow. It is false only for the one exception the filter already matches. A reply that lacks the worktrees array still comes from a gateway that accepted the method, so it counts as supported with no rows, and so does a reply whose every row reads back as null and is dropped by OfType. I do not try to infer support from the content of a reply, since that would turn an odd payload into a claim about the gateway's age. The exception filter itself stays as it is, so a timeout or a different RPC error reaches the caller of either method instead of being reported as lack of support.

Compatibility is mostly a matter of leaving FetchAsync alone from the outside. Its name, its parameters with their defaults, and its return type stay. The list it returns is the very list built for that call, freshly created on both paths, so a caller that sorts or trims it affects nobody else. For the same reason I expose Worktrees as a List rather than a read-only view: the wrapper can pass it straight through without a copy. The extra await uses ConfigureAwait(false), like the existing call, so no new dependence on a captured context appears.

The comments need attention too, because some of them describe the empty list as the whole story. The header says which method builds the parameters and what a method-not-found reply becomes, and both statements shift to the new method. The class summary should point readers to it, since that is where someone wondering about a blank result will look first. The comment above the catch should say that the result is marked, not merely empty.

Tests can go through the constructor that takes a delegate, with no live connection. I would pin down four cases for the listing: an empty array gives Supported true, a reply without the array gives Supported true, the -32601 exception gives Supported false with an empty non-null list, and a GatewayException with another RpcCode, such as -32603, propagates. Beside them, one check that FetchAsync still returns an empty list for -32601, and one that it makes a single call through the delegate, would protect existing callers.

@@ -1,8 +1,9 @@
 /*
  * Fetches the git worktree rows for one session over the gateway's RPC channel and reads them into
  * SessionWorktree values. Both constructors end in one delegate that takes a method name, a JSON
- * parameter object, a timeout and a cancellation token. FetchAsync builds the parameters and makes
- * a single call, then maps the worktrees array; a method-not-found reply becomes an empty list.
+ * parameter object, a timeout and a cancellation token. FetchListingAsync builds the parameters and
+ * makes a single call, then maps the worktrees array; a method-not-found reply becomes an empty
+ * listing marked as not supported. FetchAsync returns just the rows of that listing.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,28 @@
 namespace Taltedex.Core.Workspace
 {
     /// <summary>
+    /// Outcome of one <c>session.worktrees</c> request: the rows, and
+    /// whether the gateway knows the method at all.
+    /// </summary>
+    public sealed class SessionWorktreeListing
+    {
+        public SessionWorktreeListing(bool supported, List<SessionWorktree> worktrees)
+        {
+            Supported = supported;
+            Worktrees = worktrees;
+        }
+
+        /// <summary>
+        /// False only when the gateway answered method-not-found. A session
+        /// that simply has no worktrees still reads as supported.
+        /// </summary>
+        public bool Supported { get; }
+
+        /// <summary>Rows in the gateway's order; empty when not supported.</summary>
+        public List<SessionWorktree> Worktrees { get; }
+    }
+
+    /// <summary>
     /// <c>session.worktrees</c> — git worktrees scanned off the session's
     /// checkout roots (Task 26).
     ///
@@ -23,7 +46,8 @@
     /// these rows but never creates, removes, or edits a worktree — that
     /// stays a terminal/agent job. A gateway that does not know this method
     /// resolves to an empty list rather than surfacing, so an older gateway
-    /// simply shows nothing.
+    /// simply shows nothing. Use <see cref="FetchListingAsync"/> to tell
+    /// that case apart from a session without worktrees.
     /// </summary>
     public sealed class SessionWorktreesApi
     {
@@ -54,6 +78,21 @@
             string? profile = null,
             CancellationToken ct = default)
         {
+            var listing = await FetchListingAsync(sessionId, profile, ct)
+                .ConfigureAwait(false);
+            return listing.Worktrees;
+        }
+
+        /// <summary>
+        /// Same request as <see cref="FetchAsync"/>, but the result also says
+        /// whether the gateway supports the method, so an empty result from
+        /// an older gateway can be told from a session without worktrees.
+        /// </summary>
+        public async Task<SessionWorktreeListing> FetchListingAsync(
+            string sessionId,
+            string? profile = null,
+            CancellationToken ct = default)
+        {
             var p = new JsonObject { ["session_id"] = sessionId };
             // A null, empty or whitespace-only profile is left out of the request instead of being
             // sent as an empty string.
@@ -67,20 +106,22 @@
                     "session.worktrees", p, TimeSpan.FromSeconds(15), ct)
                     .ConfigureAwait(false);
             }
-            // An older gateway without the method resolves to an empty list.
+            // An older gateway without the method resolves to an empty, unsupported listing.
             catch (GatewayException ex) when (ex.Code == "rpc" && ex.RpcCode == -32601)
             {
                 // -32601 is the JSON-RPC method-not-found code. Any other failure, including other
                 // RPC errors and timeouts, still propagates to the caller.
-                return new List<SessionWorktree>();
+                return new SessionWorktreeListing(false, new List<SessionWorktree>());
             }
 
             // A missing worktrees array yields an empty list, and OfType drops any row that reads
             // back as null.
-            return (J.Arr(node, "worktrees") ?? new JsonArray())
+            var rows = (J.Arr(node, "worktrees") ?? new JsonArray())
                 .Select(SessionWorktree.Read)
                 .OfType<SessionWorktree>()
                 .ToList();
+            // Any reply at all means the gateway knows the method, even one without rows.
+            return new SessionWorktreeListing(true, rows);
         }
     }
 }
